The daily quest list is meant to show a consistent number of cells, but it comes out one row longer than the daily quest limit whenever any quest is missing, and exactly at the limit when none is. A partly filled list should hold exactly as many rows as the limit, timer row included, so the layout doesn't change length as quests come and go.

The padding is there, by its own comment, so that the number of quest cells shown is consistent, and it isn't. The loop runs once per missing slot, from input.Count up to GameProperties.dailyQuestLimit, and every pass adds an invisible row. The first pass also adds a timer row, guarded by addedTimer. The timer row therefore never uses up a slot. It comes on top of a full set of invisible rows, and any partly filled list ends up one row over the limit.

Take a limit of 3. With 1 quest, the present lines give the quest, a timer row and 2 invisible rows, which is 4 rows. With 2 quests they give both quests, a timer row and 1 invisible row, again 4. With 3 quests the loop doesn't run and the list has 3. After the change, 1 quest gives the quest, the timer row and 1 invisible row, 2 quests give both quests and the timer row, and 3 quests give just the quests. That is 3 rows each time.

The varying length matters beyond a blank space at the end. DailyQuestsPanelView calls ConfigureList on its grid, and that walks the output rows, re-initialising a cached cell at each index. If the list goes from 4 rows to 3 because the last missing quest arrived, the walk stops before the fourth cell, which probably stays in the grid with whatever it last held. A constant length takes away that cause without touching how cells are recycled.

The fix is to let each pass add exactly one row: the timer when i equals input.Count, an invisible row otherwise. That makes the addedTimer flag unnecessary, since the first pass can be recognised from the index. I could instead keep the flag and start the invisible rows one slot later, but then two pieces of state would describe the same thing, and the link between slots and rows would still be easy to break. Trimming the list to the limit afterwards would also give the right count, but it would hide the miscount rather than remove it. The timer row still gets its time from GetTimeUntilNextDailyQuest and still leaves questState at its default, so the row itself is as before. The comment with the worked example has to change, and the summary at the top should state the exact row count.

The boundaries are an empty input, which should give the timer row and 2 invisible rows under a limit of 3, and an input at or over the limit, where the padding still adds nothing. A test should pin the row count at the limit for every input size from zero up to it, check that exactly one timer row directly follows the quests when any are missing, and check that all rows after it are invisible.

@@ -2,7 +2,8 @@
  * Turns the quest service's QuestVO list into DailyQuestCellInfo rows for the daily quest list,
  * and reuses existing cells when views are requested. TransformInputToOutputData fills each row
  * from the quest catalog, the quest's state and progress, and the product catalog for its reward.
- * It then pads the list with a timer row and invisible rows up to GameProperties.dailyQuestLimit.
+ * When there are fewer quests than GameProperties.dailyQuestLimit, it pads the list to exactly
+ * that many rows: the first free slot is a timer row and the remaining ones are invisible rows.
  * ConfigureList walks the output rows through ViewForIndex, which re-Inits a cached cell at that
  * index or falls back to the base class to make one.
  */
@@ -132,23 +133,22 @@
             }
 
             // Add fill in quests so number of quest cells shown is consistent.
-            bool addedTimer = false;
             // Padding starts from input.Count, so nothing is added when the input meets or exceeds
-            // the limit. Otherwise one timer row is added, then one invisible row per missing
-            // slot. For example, a limit of 3 with 1 quest yields the quest, a timer row and 2
-            // invisible rows.
+            // the limit. Otherwise the first missing slot becomes the timer row and every further
+            // missing slot an invisible row, one row per slot. For example, a limit of 3 with 1
+            // quest yields the quest, a timer row and 1 invisible row.
             for (int i = input.Count; i < GameProperties.dailyQuestLimit; i++)
             {
-                if (!addedTimer)
+                DailyQuestCellInfo info = new DailyQuestCellInfo();
+                if (i == input.Count)
                 {
-                    DailyQuestCellInfo questTimer = new DailyQuestCellInfo();
-					questTimer.timer = (int)questService.GetTimeUntilNextDailyQuest();
-					dailyQuestInfoList.Add(questTimer);
-                    addedTimer = true;
+                    // The timer row keeps the default quest state.
+                    info.timer = (int)questService.GetTimeUntilNextDailyQuest();
                 }
-
-                DailyQuestCellInfo info = new DailyQuestCellInfo();
-                info.questState = DailyQuestState.QuestStateInvisible;
+                else
+                {
+                    info.questState = DailyQuestState.QuestStateInvisible;
+                }
                 dailyQuestInfoList.Add(info);
             }
 
